When a reward visualizer is given a second reward while it still shows a first, the first reward's visuals are never handed back. They stay under the parent next to the new ones, and a later release reaches only the newest reward. Showing a new reward, or none, should first return the earlier visuals. Releasing should return what was last displayed, exactly once, and do nothing if nothing has been displayed since. The amount label should disappear together with the visuals it belongs to. Without this, reused visualizers show mixed rewards and strand visuals.

The class keeps one reference, `reward`, and uses it for two different questions: which reward should be shown next, and which reward has its visuals attached right now. `Initialize` overwrites that reference straight away, so from that moment until `Display` runs the two answers differ. Nothing in the present code remembers the earlier one, and that is the whole cause of the problem.

Take a visualizer that goes through Initialize(A), Display, Initialize(B), Display, Release. Today `Display` asks B for its visuals and assigns them to `visuals`, which drops the only local handle on A's object. `Release` then looks at `reward`, finds B and calls `ReleaseVisuals` on it. A gets zero calls and B gets one. A's object is still parented here, so both rewards occupy the same spot. With the fix, the second `Display` hands A back before asking B for anything, so A gets one call and B gets one.

The null case fails in a similar way. After A is shown, Initialize(null) and Display switch the object off, and a following `Release` skips its body because `reward` is null. A is never told, and its visuals sit under an inactive object. With the fix, A gets its call at the start of `Display`, before the null check hides the object.

The opposite mistake exists as well. `Release` asks only whether `reward` is set, not whether this visualizer has taken anything. Calling it twice after one display calls `ReleaseVisuals` twice on the same reward, and calling it after Initialize alone releases visuals that were never fetched here. If the same reward has since been displayed by another visualizer, the surplus call could probably take the visuals away from that one. So the release has to depend on what was displayed, and has to forget it afterwards: two releases in a row give one call, and a release with no display gives none.

I therefore want a second reference, `displayedReward`, set when visuals are requested and cleared when they go back. Holding on to the `visuals` object would not be enough, because the handing back goes through the reward and not through the game object. Destroying or detaching the object here would be wrong for the same reason: the reward supplies it and takes it back, and it may well come from a pool.

The next question is whether to hand back in `Initialize` or in `Display`. Doing it in `Initialize` is tempting, since that is where the old reference gets lost. But `Initialize` touches nothing on screen today, and a caller may prepare the next reward some time before showing it; clearing there would leave an empty frame in between. I prefer that only `Display` and `Release` change what the player sees. It costs nothing in safety: Initialize(B) followed directly by Release still returns A, because the release follows the displayed reward and not the pending one.

Order matters inside `Display`. The old visuals must go back before `GetVisuals` is called on the new reward. If both rewards draw on a shared pool, that lets the new one reuse the returned object, whereas the reverse order could return something that has only just been attached. Displaying the same reward again should not trigger a hand-back: the comparison is by reference, so a refresh goes on asking `GetVisuals` as it does now, without an extra release in the middle.

A reward may return null from `GetVisuals`, and `DefaultDisplay` then leaves early. Today a `Release` after that still calls `ReleaseVisuals` on the reward. I want to keep this, since the reward might use the call to drop a load that is still running. So the displayed reward has to be noted before the null check, whether or not an object came back. The active state of the visualizer in that case also stays as it was, as the existing comment says.

That early return shows one more leftover. If A has a visible amount and B supplies no visuals, the method leaves with A's amount still on the label. Hiding the label as part of the hand-back solves this, and it also covers a plain `Release`, after which an amount with no picture beside it makes no sense. `amountText` is a serialized field that a prefab may leave empty, so it needs a null check there. Callers will notice that the label is gone after a release, so that belongs in the description of the behaviour.

Inside the hand-back I clear the stored references before calling `ReleaseVisuals`. If that call throws or leads back into this component, the same reward is not released a second time. One thing still has to be checked: whether any caller works around the present gap by calling `ReleaseVisuals` on the old reward itself before reusing the visualizer. Such a caller would now cause two calls, and should go through `Release` instead.

Tests should count the calls to `ReleaseVisuals` on fake rewards: one each for A and B after a swap and a release, one for A after switching to null, one after a double release, none after Initialize and Release alone, and none when the same reward is displayed twice without a release. One more should show A with a visible amount, then a B without visuals, and assert that the label is inactive. The comment at the top of the file needs to describe the new rules, as its account of `Release` speaks only of the reward.

@@ -1,7 +1,10 @@
 /*
  * Shows a single reward. Initialize stores the reward and classifies it as card, pack or default.
- * Display attaches the reward's own visuals under a parent transform and adds an amount label, and
- * Release hands the visuals back to the reward.
+ * Display attaches the reward's own visuals under a parent transform and adds an amount label. If
+ * another reward was on display before, its visuals are handed back first, so a visualizer can be
+ * reused without a Release in between.
+ * Release hands the visuals back to the reward that was last displayed, which need not be the one
+ * last passed to Initialize. It does so once, and hides the amount label along with them.
  */
 using Pelsara.Framework.Localization;
 using Pelsara.Framework.UserInterface;
@@ -22,6 +25,9 @@
 
         private Reward reward;
         private GameObject visuals;
+        // The reward whose visuals were requested by Display and not handed back yet. It differs
+        // from the reward above between Initialize and Display, and is null when nothing is held.
+        private Reward displayedReward;
         private ServiceReference<ILocalizationService> localization = new ServiceReference<ILocalizationService>();
 
 		enum RewardVisualType {
@@ -33,6 +39,13 @@
 
         public void Display()
         {
+            // A reused visualizer may still hold the visuals of the reward it showed before. They
+            // go back before the new reward is asked for its own, and also when there is no new one.
+            if (!ReferenceEquals(displayedReward, reward))
+            {
+                HandBackVisuals();
+            }
+
             if (reward == null)
             {
                 gameObject.SetActive(false);
@@ -48,7 +61,11 @@
         private void DefaultDisplay()
         {
             visuals = reward.GetVisuals();
-            // If the reward supplies no visuals, the object's active state is left as it was.
+            // Noted even if no visuals came back, so that Release still reaches this reward.
+            displayedReward = reward;
+
+            // If the reward supplies no visuals, the object's active state is left as it was. The
+            // amount of a different, earlier reward is already hidden at this point.
             if (visuals == null)
                 return;
 
@@ -74,9 +91,27 @@
 
         public void Release()
         {
-            if (reward != null)
+            HandBackVisuals();
+        }
+
+        // Returns the held visuals to the reward they came from and hides the amount label that was
+        // shown with them. Does nothing if no reward has been displayed since the last hand-back.
+        private void HandBackVisuals()
+        {
+            if (displayedReward == null)
             {
-                reward.ReleaseVisuals();
+                return;
+            }
+
+            // Cleared before the call, so that one display never leads to two releases.
+            Reward previousReward = displayedReward;
+            displayedReward = null;
+            visuals = null;
+            previousReward.ReleaseVisuals();
+
+            if (amountText != null)
+            {
+                amountText.gameObject.SetActive(false);
             }
         }
 
@@ -86,6 +121,8 @@
 
         public void Initialize(Reward reward)
         {
+            // Only the pending reward changes here. Visuals already on display stay until the next
+            // Display or Release, which hand them back to the reward they belong to.
             this.reward = reward;
 
 			// Card rewards map to Card, pack rewards to Book, and anything else to Default.
